When OK is rejected in the group dialog, the error marks are poor guidance. A field that breaks several rules shows only the last message. A mark also stays on a field that has since been corrected, so the user cannot tell what is still wrong.

Each mark should list every rule its field currently breaks, one message per line. It should disappear as soon as the user changes that field, and it should be gone after an OK on which the field passes. After a rejected OK, the cursor should be in the first marked field, Name before Kuerzel. The rules and message texts stay as they are.

I start with what IsValid does today. It runs five checks, and each failing check sets retVal to false and calls ErrorProvider.SetError on tbName or tbKuerzel. Every call passes a real message, and none passes an empty one. SetError holds a single text per control, so a second failure on the same box overwrites the first, and a box whose checks pass is not touched at all.

That gives two separate defects. The first is lost information: the Kuerzel can fail KuerzelReq, KuerzelLength and the uniqueness check, but only the last of those failures is readable. The second is stale information: since nothing in the getter resets a mark, a mark from an earlier OK survives the correction. While the dialog stays open because of another field, the user sees an icon on a box that is already fine.

A concrete case for the stale mark: the name is empty so that NameReq is broken, and the Kuerzel is "EG", which another group of the template already uses. OK marks both boxes. The user types "Erdgeschoss" as the name, leaves "EG" alone and presses OK again. With the present lines, Group.BrokenRules["NameReq"] is now null, the branch is skipped, and the old message is still on tbName. With the new lines, the mark on tbName goes at the first typed character, and the second OK calls SetError(tbName, "") as well. Only tbKuerzel is marked, and it gets the focus.

A case for the lost message: a Kuerzel breaks KuerzelLength and also fails ValidateKuerzel. Today the box ends up with only "Bitte ein Kürzel eintragen, das in diesem Kodex noch nicht existiert!", so the user picks another text that may again have the wrong length. With the new lines, kuerzelError holds the Description of KuerzelLength, then a line break, then the uniqueness message. Both are visible at once, in the order in which the checks run.

The natural shape is to collect first and display once. IsValid gets two local strings, nameError and kuerzelError, and every failing check appends to one of them through a small helper, AppendMessage. At the end, both boxes receive their string unconditionally. An empty string is how ErrorProvider removes a mark, so the same two calls both set and clear. The simpler alternative is to clear both boxes at the top of the getter and keep the SetError calls where they are. That would cure stale marks after an OK, but it would still lose messages.

I keep retVal as the result instead of deriving it from whether the two strings are empty. The Description texts come from the business rules, and I do not want a broken rule with an empty description to count as valid all of a sudden. With retVal, the decision stays exactly where it is now: any broken rule or a false from ValidateKuerzel rejects the entry. For the same reason, AppendMessage tests with string.IsNullOrEmpty, so that a missing first description neither throws nor leaves a blank line at the start.

Clearing only on OK would still leave a mark on a box while the user is correcting it. So the Initialize handler also attaches entry_TextChanged to both text boxes, and that handler removes the mark of the box that raised the event. I do not re-run the rules while typing, because BrokenRules reflect the values stored in the group, and these only arrive there through Gather. Checking live would mean writing every keystroke into the group, which is a much larger change in behaviour. A missing mark therefore means "not checked since the last change", and the next OK decides again.

Initialize runs each time Group is set, so the new handlers are attached again just as the button handlers are. For the text boxes this is harmless, because setting an empty error twice has the same effect as setting it once. They are attached before Scatter, so filling the boxes may raise the event as well, and it then only clears marks that belong to the previous values. The file header mentions the repeated wiring, and I extend that remark to the text boxes.

For the focus, pb_ok_Click gets an else branch that calls FocusFirstError. That method asks ErrorProvider.GetError for tbName first and then for tbKuerzel, and focuses the first box that has a text. I put this in the click handler and not in IsValid, because moving the cursor is a reaction to the rejected click and not part of the check. The accepted path still only sets DialogResult.OK.

A test should pin down four things. Two broken rules on one box give both messages in check order. A corrected name loses its mark even though the Kuerzel is still rejected. Changing one box leaves the mark on the other alone. A rejected OK focuses Name when both boxes are marked, and Kuerzel when only that one is. Focus needs a shown form, so that last point is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the name and Kuerzel of a GroupVorlage within its Kodex template. Assigning Group raises
  * Initialize, whose handler wires the buttons and copies the values into the text boxes. So Group
- * must be set after construction and before showing, and setting it again wires the buttons again.
+ * must be set after construction and before showing, and setting it again wires the buttons and the
+ * text boxes again.
  * OK first copies the text into the group and marks it changed, and only then checks the business
  * rules. If a check fails, the group keeps the entered values and the dialog stays open with error
- * marks.
+ * marks and the focus in the first marked field. Changing a field removes its mark until the next OK.
  */
 #region System Imports
 using System;
@@ -55,42 +56,49 @@
 		} // ErrorProvider
 
 		/// <summary>
-		/// Runs every check rather than stopping at the first; if both rules for one field fail,
-		/// the later SetError replaces the earlier message on that box.
+		/// Runs every check rather than stopping at the first and collects the messages per field,
+		/// so the mark on a box lists all its failed rules. A field that passes loses its mark.
 		/// </summary>
 		private bool IsValid {     
 			get {
 				bool retVal = true;
 
+				string nameError = "";
+				string kuerzelError = "";
+
 				// Gruppe
 				// Name
 				if (Group.BrokenRules["NameReq"] != null) {
 					retVal = false;
-					ErrorProvider.SetError(tbName, Group.BrokenRules["NameReq"].Description);
+					nameError = AppendMessage(nameError, Group.BrokenRules["NameReq"].Description);
 				} // if
                 // Name
 				if (Group.BrokenRules["NameLength"] != null) {
 					retVal = false;
-					ErrorProvider.SetError(tbName, Group.BrokenRules["NameLength"].Description);
+					nameError = AppendMessage(nameError, Group.BrokenRules["NameLength"].Description);
 				} // if
 
 				// Kuerzel
 				if (Group.BrokenRules["KuerzelReq"] != null) {
 					retVal = false;
-					ErrorProvider.SetError(tbKuerzel, Group.BrokenRules["KuerzelReq"].Description);
+					kuerzelError = AppendMessage(kuerzelError, Group.BrokenRules["KuerzelReq"].Description);
 				} // if
 				// Kuerzel
 				if (Group.BrokenRules["KuerzelLength"] != null) {
 					retVal = false;
-					ErrorProvider.SetError(tbKuerzel, Group.BrokenRules["KuerzelLength"].Description);
+					kuerzelError = AppendMessage(kuerzelError, Group.BrokenRules["KuerzelLength"].Description);
 				} // if
 
 				// Checks the entered Kuerzel against all groups of the template, passing this
 				// group along with the text.
 				if (GroupVorlage.Collection.ValidateKuerzel(Group.Vorlage.Groups, this.Group, tbKuerzel.Text)==false) {
 					retVal = false;
-					ErrorProvider.SetError(tbKuerzel, "Bitte ein Kürzel eintragen, das in diesem Kodex noch nicht existiert!");
-				} // if
+					kuerzelError = AppendMessage(kuerzelError, "Bitte ein Kürzel eintragen, das in diesem Kodex noch nicht existiert!");
+				} // if
+
+				// An empty text removes the mark of an earlier check.
+				ErrorProvider.SetError(tbName, nameError);
+				ErrorProvider.SetError(tbKuerzel, kuerzelError);
 
 				return retVal;
 			} // get
@@ -126,6 +134,8 @@
 			this.Icon = (Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_editor");
 			pb_ok.Click	+= new EventHandler(pb_ok_Click);
 			pb_exit.Click += new EventHandler(pb_exit_Click);
+			tbName.TextChanged += new EventHandler(entry_TextChanged);
+			tbKuerzel.TextChanged += new EventHandler(entry_TextChanged);
 
 			Scatter();
 		} // DlgKodexGruppe_Initialize
@@ -148,6 +158,24 @@
 			Group.SetChanged();
 		} // Gather
 		#endregion Data Transfer
+
+		#region Error Display
+		// Puts a further message on its own line below the messages already collected.
+		private static string AppendMessage(string messages, string message) {
+			if (string.IsNullOrEmpty(messages)) {
+				return message;
+			} // if
+			return messages + Environment.NewLine + message;
+		} // AppendMessage
+
+		private void FocusFirstError() {
+			if (ErrorProvider.GetError(tbName).Length > 0) {
+				tbName.Focus();
+			} else if (ErrorProvider.GetError(tbKuerzel).Length > 0) {
+				tbKuerzel.Focus();
+			} // if
+		} // FocusFirstError
+		#endregion Error Display
 		#endregion Private
 		#region Control Event Handlers
 		private void pb_ok_Click(object sender, System.EventArgs e) {
@@ -156,8 +184,15 @@
 			Gather();
 			if (this.IsValid) {
 				this.DialogResult = DialogResult.OK;
+			} else {
+				FocusFirstError();
 			} // if
 		} // pb_ok_Click
+
+		private void entry_TextChanged(object sender, System.EventArgs e) {
+			// The mark belongs to the text of the last OK, so it goes with the first change.
+			ErrorProvider.SetError((Control)sender, "");
+		} // entry_TextChanged
 
 		private void pb_exit_Click(object sender, System.EventArgs e) {
 			// Closes with Cancel, unlike the other dialogs here, which use Abort.
